The notification-by-warehouse model holds the user picked in the drop-down and, separately, the list of recipients, but nothing connects the two. Whoever handles the screen has to create the list if it is missing, check whether the user is already on it and carry the approval level across by hand. The drop-down also keeps offering people who are already recipients. The model should be able to turn the current selection into a recipient once only, keeping an empty approval level distinct from level 0, and to offer only users not yet chosen. Existing properties and the empty constructor should behave as before.

NotificationV2Model keeps two things side by side that belong together on the screen. UserId is a single selection from UserList, and RecipientList is where the recipients travel. The comment on UserId says exactly that, yet the class has only plain properties there, so the step from one to the other is left to whoever uses the model. That step is small but has several details that are easy to get wrong, and they all depend on data the model already holds.

The first detail is the missing list. The comment on the empty constructor says it leaves RecipientList and the SelectLists null, so adding a recipient to a fresh model fails unless the list has been created first. The second is duplicates: nothing in the model prevents the same user from being put on the list twice, which would probably mean two notifications or two approval entries for one person. The third is ApprovalLevel, which is nullable so that null and 0 mean different things, and a careless copy through a plain int would lose that.

I want the model to answer three questions: is this user already a recipient, can the selected user be added, and who is still left to choose. HasRecipient is the base for the other two and treats a null RecipientList as holding nobody. AddSelectedUser uses it before adding, and GetSelectableUsers uses it to filter the drop-down. Keeping one membership check means the list of choices and the rule for adding cannot disagree.

I considered initialising RecipientList in the constructor, which would make the null case disappear. I decide against it because the constructor comment documents null as the starting state, and a view or controller may well use null to tell an unfilled model from one with no recipients. Creating the list only when a recipient is really added leaves that state alone. The constructor comment gets one more sentence so that a reader knows where the list can come into being.

AddSelectedUser takes the username and email as arguments instead of reading them from UserList. The text of a drop-down entry is only a label, and I cannot assume it equals the username; it certainly does not carry an email as a separate value. The select lists are also normally not posted back with a form, so UserList would probably be null at the moment the selection is handled. The caller most likely looks the user up anyway. The approval level, on the other hand, is already on the model, so it is copied directly from one nullable property to the other.

Take a model with UserId 7, ApprovalLevel 0 and a null RecipientList. Today those values simply sit there: the list stays null until some other code builds it. With the new method, AddSelectedUser returns true and RecipientList holds one recipient with UserId 7 and level 0. If ApprovalLevel is null instead, the recipient's level is null as well. A second call with the same UserId returns false and the list still has one entry, with the level it was first given. I prefer that to silently overwriting, since changing an existing recipient's level is a different action.

A UserId of 0 is treated as no selection. That is the default of the int property, and it is what remains when nothing has been picked, so adding it would create a recipient who is nobody. It returns false without creating the list. I assume real user ids are never 0, which is the usual situation with generated keys but is worth confirming. The return value lets the caller show a message if it wants one, without an exception for something an ordinary user can do by pressing a button twice.

For the drop-down, suppose UserList has entries with the values "", "3" and "7", and user 7 is already a recipient. Enumerating UserList gives all three today, and still does, because the property itself is untouched. GetSelectableUsers gives "" and "3". A value that does not parse as a number is kept, so a placeholder entry survives. I return the existing SelectListItem objects in a list and do not build a new SelectList, so their text, groups and disabled flags come through as they are. A null UserList gives an empty list.

All three additions are methods, so form binding and serialisation of the model's properties are not affected. Tests should pin down the null list, level 0 against null, the repeated add, UserId 0 leaving the list null, and the placeholder surviving the filter. What still has to be checked is the saving side: a recipient added this way has no NotificationWarehouseRecipientId of its own yet, and the code that stores recipients should probably treat that as a new row.

@@ -2,12 +2,13 @@
  * Backs the notification-by-warehouse screens. NotificationV2Model carries one assignment's ids
  * plus three SelectList drop-downs and a recipient list. NotificationWarehouse is a display row
  * with names, codes and flags as text, and NotificationWarehouseRecipient lists users with an
- * optional approval level.
+ * optional approval level. NotificationV2Model can turn its selected user into such a recipient.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Cyrivel.Data.Model;
 using System.Web;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The empty constructor leaves RecipientList and the SelectLists null, so views must check
-        /// them or the controller must fill them first.
+        /// them or the controller must fill them first. AddSelectedUser creates RecipientList when
+        /// it adds the first recipient.
         /// </summary>
         public NotificationV2Model()
         {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// ApprovalLevel is nullable in all three classes, so null is kept distinct from level 0.
+        /// AddSelectedUser copies it unchanged to the recipient it adds.
         /// </summary>
         public Nullable<int> ApprovalLevel { get; set; }
 
@@ -50,11 +53,63 @@
 
         /// <summary>
         /// UserId holds a single selection from UserList, while recipients travel in RecipientList.
+        /// AddSelectedUser takes the selection over into the list; 0 means no user is selected.
         /// </summary>
         public int UserId { get; set; }
 
 
         public List<NotificationWarehouseRecipient> RecipientList { get; set; }
+
+        /// <summary>
+        /// True when the user is already in RecipientList. A null list holds nobody.
+        /// </summary>
+        public bool HasRecipient(int userId)
+        {
+            return RecipientList != null && RecipientList.Any(r => r.UserId == userId);
+        }
+
+        /// <summary>
+        /// Adds the user selected in UserId to RecipientList, with the ApprovalLevel of this model.
+        /// Returns false and changes nothing when no user is selected or the user is already listed.
+        /// </summary>
+        public bool AddSelectedUser(string username, string email)
+        {
+            if (UserId == 0 || HasRecipient(UserId))
+            {
+                return false;
+            }
+
+            if (RecipientList == null)
+            {
+                RecipientList = new List<NotificationWarehouseRecipient>();
+            }
+
+            RecipientList.Add(new NotificationWarehouseRecipient
+            {
+                UserId = UserId,
+                Username = username,
+                Email = email,
+                ApprovalLevel = ApprovalLevel
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// The entries of UserList that are not recipients yet. Entries without a numeric value,
+        /// such as a placeholder, are kept.
+        /// </summary>
+        public List<SelectListItem> GetSelectableUsers()
+        {
+            if (UserList == null)
+            {
+                return new List<SelectListItem>();
+            }
+
+            return UserList
+                .Where(u => !(int.TryParse(u.Value, out int userId) && HasRecipient(userId)))
+                .ToList();
+        }
 
 
 
